When a protocol scan throws partway, the message types found before the failure stay behind. If there are any, later reads of protocols, messages or GetMessageTypes return that incomplete set as if it were everything. Calling FindProtocols again also empties the lists callers are still looping over.

Only a finished scan should count. A failed one should still throw, but leave the earlier catalogue intact; with none yet, the next read should scan again, and throw again if the cause remains. A sequence already handed out should keep its contents through a rescan rather than follow it.

The catalogue lives in two static lists, _protocols and _messages, and everything that touches it works on those two objects directly. FindProtocols clears both and calls Find, and Find adds to them one type at a time. There is no moment at which the code decides that a scan is finished. The lists are simply whatever the loop has put into them so far.

That matters because the only test for "has the scan run" is whether _messages is empty. Both properties and GetMessageTypes make the same check, and a single entry satisfies it. One tagged type found before a failure is therefore enough to make every later read skip the scan and trust what is there.

A failure in the middle is quite possible. The assemblies are put into an array first, but their types come from a SelectMany over GetTypes, which is deferred. GetTypes for the second assembly runs only after the loop has finished with the types of the first. If that assembly has a type whose dependency cannot be loaded, GetTypes throws ReflectionTypeLoadException from inside the foreach, after entries have already gone into the static lists.

Take two marked assemblies, the first with one type tagged Connection and one tagged Lobby, the second with a GetTypes that throws. Today the first read of protocols throws, which is fair. By then _messages holds two entries, so the second read returns Connection and Lobby with no sign that anything is missing. The header says ZJsonMessageSerializer seeds its allowed types from the full type list, so a short list probably surfaces much later as a message type being refused, far from the load error that caused it.

An explicit rescan has the same weakness in a worse form. Suppose a complete catalogue of five messages exists and FindProtocols is called to pick up a newly loaded assembly. The five are cleared before anything is known about the new scan, so if it throws after two types, the good catalogue has been traded for a partial one.

The clearing has a second effect. The properties return the static lists themselves, so a caller in a foreach over messages is enumerating the very object that FindProtocols clears. If a rescan happens inside that loop, the next step of the enumeration throws InvalidOperationException. ZDhudModuleNetwork does loop over both properties directly, so the pattern is in use, though whether a rescan can fall inside one of those loops still has to be checked.

All of this comes from building the result in the place where it is published. I want Find to collect into a fresh object and return it, and FindProtocols to store that object only when Find has returned. The two lists belong together, so I put them in a small private nested class, ZProtocolCatalogue, and keep one static reference, _catalogue. One assignment then replaces protocols and messages at once, and they cannot come from different scans. If Find throws, the assignment is never reached and the previous catalogue stays.

With the two-assembly example, the first read still throws, but _catalogue is still the empty one it started with. The second read sees no messages, scans again, and throws again for as long as the second assembly cannot be read. Once its dependency can be resolved, the same read returns the protocols of both assemblies. In the rescan example, the exception reaches whoever called FindProtocols and the five messages remain available.

A smaller remedy would be to catch the exception in FindProtocols, clear both lists and rethrow. That cures the partial first scan, but it throws away a good catalogue on a failed rescan and still empties lists under a running foreach. Calling ToList on the types before the loop would also move the GetTypes failure ahead of the first addition, yet reading the attributes of a type can throw as well, and that would still happen inside the loop. I also decide against catching ReflectionTypeLoadException and going on with the types that did load, since that would make the incomplete result official. The failure should stay visible.

I leave one behaviour alone on purpose. An empty result is still not remembered, so with no tagged type every access scans again, as the present comment says. A flag for "scanned once" would save that work, but a first read made before the protocol assemblies are loaded would then pin an empty catalogue until someone calls FindProtocols. Callers may well rely on the repeat. The check now sits in one helper, GetCatalogue, and the comment moves there with it, so the three readers no longer carry their own copies.

The visible change for working callers is that a returned sequence is now a fixed result. Code that stores the value of protocols and calls FindProtocols today sees the refreshed contents through the stored reference; afterwards it keeps the old contents and has to read the property again. I think that is the right contract for something typed as IEnumerable, and callers that read the property each time notice nothing. The order of entries, the filter in GetMessageTypes and the fresh list it returns are as before. The header comment says FindProtocols clears both lists, which stops being true, so it needs new wording.

Tests should pin down the failure first: with a tagged assembly ahead of one whose types cannot be loaded, two successive reads must both throw, and the second must not return a partial list. Next, a failed FindProtocols after a good scan should leave messages with the same entries as before. A third case calls FindProtocols inside a foreach over messages and expects the loop to finish over the original entries. Finally, a successful rescan after another tagged assembly is loaded should show its types on a new read of the property, while a sequence taken earlier stays as it was.

@@ -2,7 +2,8 @@
  * Builds a lazy, process-wide catalogue of protocol message types. It reflects over loaded
  * assemblies that carry ZAttProtocolAssembly and picks their types tagged ZAttProtocolMessage. The
  * protocols and messages properties and GetMessageTypes run the scan on first use; FindProtocols
- * clears both lists and scans again, which picks up assemblies loaded later.
+ * scans again, which picks up assemblies loaded later. A scan replaces the catalogue only once it
+ * has finished; if it throws, the catalogue stays as it was and the exception reaches the caller.
  * ZJsonMessageSerializer uses the full type list to seed its allowed types.
  */
 using System;
@@ -21,20 +22,25 @@
 
     public static class ZProtocolsUtility
     {
-        static List<string> _protocols = new List<string>();
-        static List<ZProtocolMessageInfo> _messages = new List<ZProtocolMessageInfo>();
+        /// <summary>
+        /// The result of one scan. The lists are filled by that scan only and are not touched
+        /// afterwards, so a caller may go on enumerating them while a later scan runs.
+        /// </summary>
+        class ZProtocolCatalogue
+        {
+            public readonly List<string> protocols = new List<string>();
+            public readonly List<ZProtocolMessageInfo> messages = new List<ZProtocolMessageInfo>();
+        }
+
+        // Always the result of a finished scan, or empty before the first one. It is replaced as a
+        // whole, so protocols and messages never come from different scans.
+        static ZProtocolCatalogue _catalogue = new ZProtocolCatalogue();
 
         static public IEnumerable<string> protocols
         {
             get
             {
-                // Laziness is keyed on an empty message list, so if no tagged type exists, every
-                // access scans all assemblies again.
-                if (_messages.Count == 0)
-                {
-                    FindProtocols();
-                }
-                return _protocols;
+                return GetCatalogue().protocols;
             }
         }
 
@@ -42,20 +48,26 @@
         {
             get
             {
-                if (_messages.Count == 0)
-                {
-                    FindProtocols();
-                }
-                return _messages;
+                return GetCatalogue().messages;
             }
         }
         
         static public void FindProtocols()
         {
-            _messages.Clear();
-            _protocols.Clear();
+            // If Find throws, the assignment is not reached and the previous catalogue stays.
+            _catalogue = Find();
+        }
 
-            Find();
+        static ZProtocolCatalogue GetCatalogue()
+        {
+            // Laziness is keyed on an empty message list, so if no tagged type exists, every
+            // access scans all assemblies again. The same holds after a first scan that failed.
+            if (_catalogue.messages.Count == 0)
+            {
+                FindProtocols();
+            }
+
+            return _catalogue;
         }
 
         static public IEnumerable<Type> GetMessageTypes()
@@ -71,32 +83,33 @@
         /// </summary>
         static public IEnumerable<Type> GetMessageTypes(params string[] protocols)
         {
-            if (_messages.Count == 0)
-            {
-                FindProtocols();
-            }
+            ZProtocolCatalogue catalogue = GetCatalogue();
 
             List<Type> messageTypes = null;
 
             if (protocols == null || protocols.Length == 0)
             {
-                messageTypes = new List<Type>(_messages.Select(x => x.type));
+                messageTypes = new List<Type>(catalogue.messages.Select(x => x.type));
             }
             else
             {
                 var protocolsList = new List<string>(protocols);
-                messageTypes = new List<Type>(_messages.Where(x => protocolsList.Contains(x.protocol)).Select(t => t.type));
+                messageTypes = new List<Type>(catalogue.messages.Where(x => protocolsList.Contains(x.protocol)).Select(t => t.type));
             }
 
             return messageTypes;
         }
 
-        static void Find()
+        static ZProtocolCatalogue Find()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(it =>
                 it.GetCustomAttributes(typeof(ZAttProtocolAssembly), false).Length != 0).ToArray();
 
             IEnumerable<Type> types = assemblies.SelectMany(it => it.GetTypes());
+
+            // GetTypes runs as the loop reaches each assembly, so it can throw after some types
+            // have been collected. They go into a local catalogue, which is then just dropped.
+            ZProtocolCatalogue catalogue = new ZProtocolCatalogue();
 
             foreach (Type type in types)
             {
@@ -109,13 +122,15 @@
                 // Only the first ZAttProtocolMessage on a type counts, and each protocol name is
                 // kept once, in first-seen order.
                 ZAttProtocolMessage attr = (ZAttProtocolMessage) attributes[0];
-                _messages.Add(new ZProtocolMessageInfo() { protocol = attr.protocol, type = type});
+                catalogue.messages.Add(new ZProtocolMessageInfo() { protocol = attr.protocol, type = type});
 
-                if (!_protocols.Contains(attr.protocol))
+                if (!catalogue.protocols.Contains(attr.protocol))
                 {
-                    _protocols.Add(attr.protocol);
+                    catalogue.protocols.Add(attr.protocol);
                 }
             }
+
+            return catalogue;
         }
     }
 }
